In the shaba number control, the order of the eight digit boxes is written out by hand again and again: when the number is read out, when typing fills a box and focus moves on, and when Backspace in an empty box moves focus back. Each copy is a run of near-identical lines in which one wrong digit would send the user to the wrong box or scramble the value. State the order once and let those three behaviours follow from it. The number returned, the focus moves, the selection and caret, and the events raised must all stay exactly as they are.

The control is a chain of eight text boxes, and almost everything it does depends on which box comes after which. That order is never stated as such. The ShabaNumber getter spells it out as one long concatenation from txtShaba1.Text to txtShaba8.Text, the TextChanged handlers spell it out as hard-coded next boxes, and the Backspace branch spells it out a third time, in reverse, as a chain of seven name comparisons.

The worst spot is the Backspace case. Each of its seven branches checks the sender's Name and whether its text is empty, focuses the box before it and puts the caret at the end. The emptiness test is identical in all seven, and only the digits differ. A slip such as focusing one box and setting SelectionStart from another would compile cleanly and be easy to overlook, because every line looks like its neighbours.

The forward direction has the same trouble in a different shape. The handlers for boxes 1, 2 and 3 each filter their own text through RemoveNoNumbers, compare the length with 2, 3 or 1, and then focus and select the next box. The handler shared by boxes 4 to 7 does the same with a length of 4, followed by four separate Name checks. Only the required length and the neighbour vary, and the neighbour is always the next box in the chain.

So what I want is one ordered list of the boxes and one lookup that finds a neighbour by offset. Going forward is an offset of one and going back is an offset of minus one. With that in place, the Name comparisons have nothing left to decide. The getter can also join the texts from the same list, so the order it reads in cannot drift from the order focus moves in.

I make the list a private property that builds the array when asked, not a field filled in the constructor. A field would be null until it is assigned, and the text handlers can in principle run while the designer code is still setting up the controls. A property only depends on the box fields themselves, which is what the present handlers depend on as well. Building an array of eight references per keystroke costs nothing that matters here.

I considered looking boxes up by a composed name, since the handlers already compare Name. That would turn a compile-time reference into a string lookup and tie the behaviour to naming even more tightly than today. Comparing the sender with the real box objects is simpler, and a renamed box would then be caught by the compiler in the one place that lists it.

The required lengths stay as plain numbers passed by each handler: 2, 3, 1 and 4. It is tempting to read each box's MaxLength instead, but that would make the focus moves depend on designer settings where today they depend on literals in the code. I would have to check every one of those settings to claim equal behaviour, and the literals are short and clear enough where they are.

The shared forward step reports whether the box is full, because box 2 has one more thing to do. Its handler raises OnBankDetect after the focus move, and only when three characters are present. With the step returning false for a short text, that handler returns early just as it does now, and with true it goes on to the event. The other handlers can ignore the result.

Take box 5 holding "1234". Under the present lines the text passes the filter, its length is not below 4, the Name check for box 4 fails, the one for box 5 succeeds, and txtShaba6 gets focus with its text selected. Under the new lines box 5 is found at index 4, the offset of one leads to index 5, which is txtShaba6, and the same Focus and SelectAll follow. With "123" both versions stop at the length check and focus stays put.

Now take Backspace in an empty box 3 while box 2 holds "345". Today five comparisons fail before the sixth matches, then txtShaba2 is focused and its SelectionStart becomes 3. Afterwards box 3 is at index 2, the offset of minus one gives index 1, and the caret again lands at 3. If box 3 holds a digit, neither version moves focus, so the normal delete goes ahead.

The ends of the chain need care. Box 1 has no branch in the present Backspace code, so nothing happens there when it is empty. In the new lookup the index becomes minus one, ElementAtOrDefault returns null for it, and the case simply breaks. A sender that is not one of the eight boxes matches no Name today; Array.IndexOf gives minus one for it, and without a separate check an offset of one would wrongly land on box 1. The lookup therefore returns null outright for an unknown box.

One subtle behaviour has to survive. Writing the filtered text back into a box raises TextChanged again when filtering actually changes the text, so the handler runs nested inside itself. For box 2 this means that a text which becomes three characters through filtering reaches the event in both the inner and the outer run. The shared step keeps the same sequence of writing the text, re-reading its length and moving focus, so the events come as often and in the same order as before.

For callers nothing should be noticeable. The customer bank info control creates this one through its parameterless constructor, which I do not touch, and all handler names stay because the designer part of the class probably wires them up by name. The getter still yields "IR123456" when the first three boxes hold 12, 345 and 6 and the rest are empty, and it still yields an empty string when all eight are empty, since the joined text is then just "IR" and the existing check applies.

A test worth having puts the control on a visible form, because focus only moves there. It should walk forward through all eight boxes and back through empty ones, checking the focused box each time, the full selection going forward and the caret position going back. It should also pin that Backspace in an empty first box leaves focus alone, that a box one character short does not advance, that OnBankDetect fires at three characters in the second box and not at two, and that the returned number for distinct texts in every box comes out in order.

@@ -36,7 +36,7 @@
                 // Joins the boxes in order after the fixed "IR" prefix with no separators, so
                 // boxes holding 12, 345, 6 and so on give "IR123456..."; partly filled boxes are
                 // joined as they are, so the result can be shorter than 26 characters.
-                var result = "IR" + txtShaba1.Text + txtShaba2.Text + txtShaba3.Text + txtShaba4.Text + txtShaba5.Text + txtShaba6.Text + txtShaba7.Text + txtShaba8.Text;
+                var result = "IR" + String.Concat(ShabaBoxes.Select(box => box.Text));
                 // When every box is empty the result is "" and not a bare "IR", which is what
                 // picCopyShaba_Click tests.
                 return result == "IR" ? "" : result;
@@ -126,6 +126,52 @@
         }
 
         /// <summary>
+        /// The eight digit boxes in reading order. This is the only place that states the order;
+        /// reading the number out and moving focus forward or back both follow it. The array is
+        /// built on each read, so it does not depend on when the constructor has finished.
+        /// </summary>
+        private TextBox[] ShabaBoxes
+        {
+            get
+            {
+                return new TextBox[]
+                {
+                    txtShaba1, txtShaba2, txtShaba3, txtShaba4,
+                    txtShaba5, txtShaba6, txtShaba7, txtShaba8
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the box that lies offset places after the given one (before it when negative),
+        /// or null when there is no such box or the given one is not a digit box.
+        /// </summary>
+        private TextBox GetNeighbour(TextBox txt, int offset)
+        {
+            TextBox[] boxes = ShabaBoxes;
+            int index = Array.IndexOf(boxes, txt);
+            return index < 0 ? null : boxes.ElementAtOrDefault(index + offset);
+        }
+
+        /// <summary>
+        /// Filters the box through RemoveNoNumbers and, once it holds fullLength characters, moves
+        /// focus to the next box with its text selected. Returns whether the box is full.
+        /// </summary>
+        private bool FilterAndAdvance(TextBox txt, int fullLength)
+        {
+            txt.Text = PacketParser.Text.RemoveNoNumbers(txt.Text);
+            if (txt.Text.Length < fullLength) return false;
+
+            TextBox next = GetNeighbour(txt, 1);
+            if (next != null)
+            {
+                next.Focus();
+                next.SelectAll();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Typing flows forward: once the box reaches its MaxLength of 2 after filtering, focus
         /// jumps to the next box with its text selected, so new typing overwrites it.
         /// </summary>
@@ -133,10 +179,7 @@
         {
             try
             {
-                txtShaba1.Text = PacketParser.Text.RemoveNoNumbers(txtShaba1.Text);
-                if (txtShaba1.Text.Length < 2) return;
-                txtShaba2.Focus();
-                txtShaba2.SelectAll();
+                FilterAndAdvance(txtShaba1, 2);
             }
             catch (Exception ex)
             {
@@ -148,10 +191,7 @@
         {
             try
             {
-                txtShaba2.Text = PacketParser.Text.RemoveNoNumbers(txtShaba2.Text);
-                if (txtShaba2.Text.Length < 3) return;
-                txtShaba3.Focus();
-                txtShaba3.SelectAll();
+                if (!FilterAndAdvance(txtShaba2, 3)) return;
                 // Raised after the focus move, each time the second box reaches three characters,
                 // including when Init or a paste fills it.
                 OnBankDetect?.Invoke();
@@ -166,11 +206,8 @@
         {
             try
             {
-                txtShaba3.Text = PacketParser.Text.RemoveNoNumbers(txtShaba3.Text);
                 // The third box holds a single digit, so any one character moves on to box 4.
-                if (txtShaba3.Text.Length < 1) return;
-                txtShaba4.Focus();
-                txtShaba4.SelectAll();
+                FilterAndAdvance(txtShaba3, 1);
             }
             catch (Exception ex)
             {
@@ -182,33 +219,11 @@
         {
             try
             {
-                // Shared by boxes 4 to 7; the sender's Name picks the next box, and box 7 moves on
-                // to box 8.
+                // Shared by boxes 4 to 7, which are all full at four characters; box 7 moves on to
+                // box 8.
                 TextBox txt = sender as TextBox;
                 if (txt == null) return;
-                txt.Text = PacketParser.Text.RemoveNoNumbers(txt.Text);
-
-                if (txt.Text.Length < 4) return;
-                if (txt.Name == txtShaba4.Name)
-                {
-                    txtShaba5.Focus();
-                    txtShaba5.SelectAll();
-                }
-                if (txt.Name == txtShaba5.Name)
-                {
-                    txtShaba6.Focus();
-                    txtShaba6.SelectAll();
-                }
-                if (txt.Name == txtShaba6.Name)
-                {
-                    txtShaba7.Focus();
-                    txtShaba7.SelectAll();
-                }
-                if (txt.Name == txtShaba7.Name)
-                {
-                    txtShaba8.Focus();
-                    txtShaba8.SelectAll();
-                }
+                FilterAndAdvance(txt, 4);
             }
             catch (Exception ex)
             {
@@ -243,41 +258,11 @@
                         // at its end; a non-empty box keeps the normal delete, and box 1 has no
                         // box before it.
                         TextBox txt = (TextBox)sender;
-                        if (txt.Name == txtShaba8.Name && String.IsNullOrEmpty(txt.Text))
-                        {
-                            txtShaba7.Focus();
-                            txtShaba7.SelectionStart = txtShaba7.Text.Length;
-                        }
-                        else if (txt.Name == txtShaba7.Name && String.IsNullOrEmpty(txt.Text))
-                        {
-                            txtShaba6.Focus();
-                            txtShaba6.SelectionStart = txtShaba6.Text.Length;
-                        }
-                        else if (txt.Name == txtShaba6.Name && String.IsNullOrEmpty(txt.Text))
-                        {
-                            txtShaba5.Focus();
-                            txtShaba5.SelectionStart = txtShaba5.Text.Length;
-                        }
-                        else if (txt.Name == txtShaba5.Name && String.IsNullOrEmpty(txt.Text))
-                        {
-                            txtShaba4.Focus();
-                            txtShaba4.SelectionStart = txtShaba4.Text.Length;
-                        }
-                        else if (txt.Name == txtShaba4.Name && String.IsNullOrEmpty(txt.Text))
-                        {
-                            txtShaba3.Focus();
-                            txtShaba3.SelectionStart = txtShaba3.Text.Length;
-                        }
-                        else if (txt.Name == txtShaba3.Name && String.IsNullOrEmpty(txt.Text))
-                        {
-                            txtShaba2.Focus();
-                            txtShaba2.SelectionStart = txtShaba2.Text.Length;
-                        }
-                        else if (txt.Name == txtShaba2.Name && String.IsNullOrEmpty(txt.Text))
-                        {
-                            txtShaba1.Focus();
-                            txtShaba1.SelectionStart = txtShaba1.Text.Length;
-                        }
+                        if (!String.IsNullOrEmpty(txt.Text)) break;
+                        TextBox previous = GetNeighbour(txt, -1);
+                        if (previous == null) break;
+                        previous.Focus();
+                        previous.SelectionStart = previous.Text.Length;
                         break;
                     #endregion back  
                     #region ctrl+v
